Resolving a direction from its identifier only works with member names such as "Output". Many stored or submitted identifiers are the numeric value instead, either a boxed number or a string like "1". Today these never match a member and quietly fall back to InputOutput. So 0 or "0" comes back as Input/Output rather than Input, and 1 or "1" rather than Output. Numeric identifiers of a declared member should resolve to that member. Name lookups, the InputOutput fallback for unknown identifiers, and the results for everything else should stay as they are.

SearchByEnumID turns whatever object it gets into a trimmed string. It tries to cast to string first and otherwise uses System.Convert.ToString. It then checks reverseLookup, and on a miss it runs list.Find with MatchEnumID. That predicate compares the member's name, detail.Detail.ToString(), against searchID, ordinal and ignoring case. If nothing matches, the null result is cached and the method substitutes SearchByValue(ETypeDirection.InputOutput). The only thing ever compared is the member name.

That is a real gap for numeric identifiers, which enum-backed settings very often carry. A boxed int 1 becomes "1" after Convert.ToString. No member name equals "1", so Find returns null, null is cached under "1", and the caller gets the Input/Output entry. For 0 the same path gives Input/Output instead of Input. For 2 the answer is InputOutput only because the fallback happens to be that member, not because anything matched. A boxed ETypeDirection already works, since Convert.ToString gives its name. So the failure is specific to plain numbers and strings of digits.

The fix belongs inside the identifier search. Callers should not have to convert numbers themselves. The method takes an object precisely so it can accept whatever the store holds. I considered converting the number to the enum with a cast and then calling SearchByValue. That would accept any int, though: a cast of 7 to ETypeDirection is legal and simply yields no list entry, so I would need an extra existence check anyway. Matching the number against the entries in the list is more direct. Out-of-range values then end up where unknown names already end up, at the InputOutput fallback.

I want to keep the file's existing pattern: a static search key set before List.Find calls a private static predicate. The class already does this twice, with searchDetail and searchID. So I add one more static field, searchNumber, and a predicate MatchEnumNumber. The predicate compares (int)detail.Detail against searchNumber. I cast Detail rather than using detail.Value. MatchEnumID uses Value only as a cache key, so I can't be sure Value holds the numeric enum value, whereas the cast of Detail certainly does.

The choice between the two predicates is made on the trimmed string, inside the cache-miss branch. If int.TryParse succeeds with NumberStyles.Integer and the invariant culture, the number predicate runs. Otherwise the name predicate runs as before. Parsing the string rather than testing the runtime type of detailID covers both a boxed number and a string such as " 1 " with one rule. A long, short or byte all format to plain digits and parse the same way. Parsing needs System.Globalization, so that using directive has to be added.

The deciding branch sits inside the cache miss, and reverseLookup stays keyed on the same trimmed string. So caching keeps working unchanged. The string "1" and the boxed int 1 share the key "1" and, after the first call, the cached Output entry. A name and a number can never collide in the dictionary. C# member names cannot start with a digit, and the case-insensitive comparer does not fold digits into letters.

Take two inputs. For detailID = 1 (an int), the present lines give searchID "1", MatchEnumID fails for "Input", "Output" and "InputOutput", null is cached, and the result is the Input/Output entry. Under the new lines, TryParse yields searchNumber 1, MatchEnumNumber matches the Output entry, and that is cached and returned. For detailID = " 0 ", the present lines trim to "0", miss every name and return Input/Output. The new lines parse 0 and return the Input entry.

Several edge cases matter. "7" or -1 parses but matches no entry, so Find returns null, null is cached, and the InputOutput fallback applies exactly as it does today. "-0" and "+1" parse under NumberStyles.Integer to 0 and 1, which is a reasonable reading of a numeric identifier. A double such as 1.5 becomes "1.5", which does not parse as an integer, so it goes to the name predicate and falls back as before. "1e0" also fails NumberStyles.Integer and takes the same route. A null detailID still becomes an empty string through Convert.ToString and still ends at the fallback. Labels such as "Input/Output" stay uncompared, as the comment says.

The one behaviour change callers will notice is that numeric identifiers 0 and 1, in any form that trims and parses to those integers, now resolve to Input and Output instead of Input/Output. The value 2 and every name-based lookup give what they give today. Nothing else in the file changes behaviour. SearchByValue, MatchEnumID, the Details array and the parameterless constructor that another part of the program calls are untouched.

Some comments become false and must be brought in line. The header says identifiers are resolved from "an identifier object" without saying what counts. It should state that a member name or its numeric value is accepted. The example comment inside SearchByEnumID should show the numeric case and note that an undeclared number, like an unknown name, ends at the fallback. I also add a short summary on SearchByEnumID, since the accepted forms are no longer obvious from the body, and a comment on the new predicate explaining why it casts Detail.

The static-field approach still shares mutable state between calls, just as searchID and searchDetail already do. That is not a new weakness, and reworking it is a separate concern. The key is set immediately before Find in the same method, so a single-threaded caller sees consistent behaviour.

A test should pin down several things. SearchByEnumID(0), SearchByEnumID("1") and SearchByEnumID(" 2 ") return the Input, Output and Input/Output entries, and a long 1L also returns Output. "7" and -1 return the Input/Output entry. Calling with "1" and then with the int 1 yields the same instance both times, which shows the cache is shared. Name lookups such as " input " still return Input, and "In" still falls back to Input/Output.

@@ -1,11 +1,13 @@
 /*
  * Pairs each ETypeDirection member with a label such as "Input/Output" and resolves entries from a
- * member or from an identifier object. Both searches put their key in a static field before
- * List.Find calls a private predicate that reads it. Identifier searches cache their outcome per
- * trimmed string in a case-insensitive dictionary.
+ * member or from an identifier object. An identifier is either a member name or the member's
+ * numeric value, given as a number or as a string of digits. Both searches put their key in a
+ * static field before List.Find calls a private predicate that reads it. Identifier searches cache
+ * their outcome per trimmed string in a case-insensitive dictionary, whichever form was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ObjectStore.enumeration;
 
@@ -21,6 +23,7 @@
         static private List<ETypeDirectionDetails> list;
         static ETypeDirection searchDetail;
         static string searchID;
+        static int searchNumber;
         static Dictionary<int, string> lookup = new Dictionary<int, string>();
         static string check = string.Empty;
         static Dictionary<string, ETypeDirectionDetails> reverseLookup = new Dictionary<string, ETypeDirectionDetails>(StringComparer.InvariantCultureIgnoreCase);
@@ -66,11 +69,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves an identifier that is either a member name, compared ignoring case, or the
+        /// numeric value of a member, given as a number or as a string of digits. Identifiers
+        /// that match no member resolve to the InputOutput entry.
+        /// </summary>
         public static ETypeDirectionDetails SearchByEnumID(object detailID)
         {
             // Example: " input " is trimmed to "input" and matches the member name Input ignoring
-            // case. "In" matches no member name and ends at the InputOutput fallback, because
-            // labels are never compared.
+            // case. " 1 " is trimmed to "1" and matches Output by its numeric value, as does a
+            // boxed int 1. "In" matches no member name and ends at the InputOutput fallback,
+            // because labels are never compared; so does "7", which is no member's value.
             searchID = detailID as string;
             searchID = searchID ?? System.Convert.ToString(detailID);
             searchID = searchID.Trim();
@@ -78,7 +87,10 @@
             ETypeDirectionDetails found;
             if (!reverseLookup.TryGetValue(searchID, out found))
             {
-                found = list.Find(MatchEnumID);
+                if (int.TryParse(searchID, NumberStyles.Integer, CultureInfo.InvariantCulture, out searchNumber))
+                    found = list.Find(MatchEnumNumber);
+                else
+                    found = list.Find(MatchEnumID);
                 reverseLookup.Add(searchID, found);
             }
 
@@ -105,6 +117,15 @@
             return true;
         }
 
+        private static bool MatchEnumNumber(ETypeDirectionDetails detail)
+        {
+            // The member itself is cast so the comparison uses the declared enum value.
+            if ((int)detail.Detail != searchNumber)
+                return false;
+
+            return true;
+        }
+
         public static ETypeDirectionDetails[] Details
         {
             get { return (list.ToArray()); }
